The two reflection sweeps over the message library are hard to work from when something breaks. Each runs as one test, so the first bad message type hides every type after it, and within a type the first bad field hides the rest. A constructor argument with no matching property ends in a bare null reference, and the read-message sweep passes even if it finds no messages. Each message type should be reported as its own test result, one failure should list all of that type's broken fields, and an empty scan should fail. No existing check may be lost.

Both sweeps have the same shape today: gather types by reflection into a list, then walk the list inside one Fact. That is good coverage for little code, but a Fact has a single outcome. The first assertion that throws ends the loop, so the result says that one type is broken and nothing about those behind it. A change to shared serialization code could break many messages at once, and whoever fixes it would learn of them one run at a time.

The same thing happens one level down. The field loop in AssertTravels asserts inside the foreach, so a message with three bad fields reports one. The log check is weaker still: Assert.Contains is handed the expected entry and the log text but not the type name, so in a sweep the reader has to work out from the field name which message was being tested.

There is a blunter case too. The property is looked up from the constructor parameter's name, ignoring case, and GetProperty returns null when nothing matches. The next statement calls field.GetValue, so a renamed property surfaces as a NullReferenceException with neither the type nor the parameter in its message. A constructor value with no property of the same name is exactly what this sweep exists to catch, so it deserves a proper sentence.

The last gap is an empty scan. The other-bus sweep asserts that two known classes are in its list, and its comment says why. The read-message sweep has no such guard. If its namespace filter matched nothing, readTypes.Count and converters.Count would both be 0, the equality would hold, the loop would not run and the test would be green. The filter compares the end of a namespace string, so a namespace rename is enough to get there.

For the reporting per type I want theories fed by MemberData. xUnit then runs each row as its own case and puts the arguments in the display name, so the message type is visible without any assertion having to spell it out. The alternative is to stay with Facts, catch exceptions per type and throw a combined one at the end. That rebuilds by hand what the test framework already does, and it still gives one red test instead of the exact set of red messages.

The read sweep needs more than the type in each row. It also checks that a converter returns null for a message with the next name in ordinal order, usually the other half of a request and response pair. That neighbour comes from the position in the sorted list, which a single row does not know. So the row carries both types, and the wrap-around stays: with four types the pairs are first and second, second and third, third and fourth, fourth and first, the same pairs the present modulo index produces.

The converter rule has to survive the split. Today ToDictionary throws if two converters share a return type, and the count comparison fails if one is missing. Per row, Assert.Single over the static methods that return this type and are named To plus its name covers both: none fails, two fail, one is returned for use. The failing row is then the type concerned, where a count mismatch only gives two numbers.

That means scanning the assembly's static methods once per row instead of once overall. I considered keeping a converter table in a static field, but an exception while building it would surface as a type initialization failure and take down the tests with fixed values as well. A reflection pass over one assembly should be cheap enough, and leaving it in the test body keeps the failure where it belongs. The row sources are properties for the same reason.

The two Assert.Contains guards cannot live in a theory that only receives one type, so they move to a Fact of their own that looks at the rows. I add a read message beside them, TDM_InformationAuditReadGetTaskExecutionGuidCollectionRequest, which should sit in the read namespace given its name. xUnit itself also reports a theory whose data source yields nothing as a failure, but the explicit guard says what went missing and also notices a scan that finds something, just not the right classes.

Inside AssertTravels I collect problems in a list and assert once after the loop. Suppose a message is sent with TaskName "abc" and NumberOfRecords 25, and neither is restored. Under the present lines the result ends in "TaskName is not read back" after the type name and a dot, and NumberOfRecords is never looked at. With the list, the single message starts with the type name and goes on: TaskName was sent as "abc" and read back as null; NumberOfRecords was sent as 25 and read back as 0. Seeing the values usually tells a lost field from a misconverted one.

For a parameter with no property, say one called offset, the present lines throw the null reference and stop. The new ones note that offset has no property and go on to the next parameter, so the others are still compared. A message with nothing wrong leaves the list empty and the assertion passes.

The log check keeps its meaning. The expected entry is still formatted from the received value with the invariant culture, so a field restored as null is still expected to appear as its name, an equals sign and an empty value. The containment test becomes string.Contains, which compares ordinally, so it is if anything stricter than a culture-aware search. A null log counts as the entry being absent and does not throw. The check of the error form stays after the field report, so broken fields are named before it is tried.

One side effect concerns _seed. xUnit builds a new instance of the test class for each theory row, so the counter restarts for every message type and no longer runs on through the whole sweep. The values only need to differ from each other within one message, and they still do, since every Make call inside the row raises the count. It also makes a row independent of which types come before it, which helps when one message is rerun alone. The comment on the field describes the old lifetime and has to be corrected, as does the file's opening description of how the sweeps work.

What should be pinned down is the set of checks itself: one converter per read type, null for the neighbour's name, each constructor value restored and logged, and the known classes found. The names of the two sweep methods stay as they are, though a filter on a method name now selects a group of cases. To confirm the reporting, it is worth temporarily breaking two fields of one message and one field of another, and checking that two rows fail and the first lists both fields.

@@ -2,10 +2,11 @@
  * Tests that information-audit read messages survive a trip through GenericMessage: each is built
  * with its outgoing constructor, wrapped, and turned back by its static To… converter or its
  * (MessageHeader, byte[]) constructor, then compared field by field. Two tests use fixed values
- * and hand-written JSON bodies as another service would send them. The other two find message
- * types and converters by reflection over the library assembly and pass each type to
- * AssertTravels. AssertTravels fills constructor arguments through Make, which counts up _seed on
- * every call so values within one test differ from each other and from defaults.
+ * and hand-written JSON bodies as another service would send them. Two theories get one row per
+ * message type found by reflection over the library assembly and pass it to AssertTravels, and one
+ * more test checks that those scans find known classes. AssertTravels fills constructor arguments
+ * through Make, which counts up _seed on every call so values within one test differ from each
+ * other and from defaults.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,30 @@
         private static readonly DateTime Noon = new DateTime(2021, 3, 4, 12, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// One row per read message: its type, and the type whose name comes next in ordinal order.
+        /// That is the closest other message, the pair's request or response; the last row wraps to
+        /// the first name.
+        /// </summary>
+        public static IEnumerable<object[]> ReadMessageRows
+        {
+            get
+            {
+                List<Type> types = Library.GetTypes()
+                    .Where(t => t.Namespace?.EndsWith(".TDM_InformationAuditReadMessages", StringComparison.Ordinal) == true && typeof(MessageBase).IsAssignableFrom(t))
+                    .OrderBy(t => t.Name, StringComparer.Ordinal).ToList();
+                return types.Select((type, i) => new object[] { type, types[(i + 1) % types.Count] });
+            }
+        }
+
+        /// <summary>
+        /// One row per concrete class in the library with a (MessageHeader, byte[]) constructor, not
+        /// only read messages.
+        /// </summary>
+        public static IEnumerable<object[]> OtherBusVersionRows => Library.GetTypes()
+            .Where(t => !t.IsAbstract && t.GetConstructor(new[] { typeof(MessageHeader), typeof(byte[]) }) != null)
+            .Select(t => new object[] { t });
+
+        /// <summary>
         /// Routing source passed to response constructors; its values match the ReplyTo and
         /// CorrelationId set on sent requests, so the reply checks can expect "svc-reply" and
         /// "c-1".
@@ -155,49 +180,33 @@
         }
 
         [Fact]
-        public void EveryReadMessageTravelsThroughItsOwnConverterOnly()
-        {
-            // Sorted by ordinal name so each request sits next to its response in the list.
-            List<Type> readTypes = Library.GetTypes()
-                .Where(t => t.Namespace?.EndsWith(".TDM_InformationAuditReadMessages", StringComparison.Ordinal) == true && typeof(MessageBase).IsAssignableFrom(t))
-                .OrderBy(t => t.Name, StringComparer.Ordinal).ToList();
-            // ToDictionary throws on a second converter with the same return type, so duplicates
-            // fail the test.
-            Dictionary<Type, MethodInfo> converters = Library.GetTypes()
+        public void ScansFindTheKnownMessages()
+        {
+            // These known classes guard against a scan that finds nothing, or not the right classes.
+            Assert.Contains(ReadMessageRows, row => (Type)row[0] == typeof(TDM_InformationAuditReadGetTaskExecutionGuidCollectionRequest));
+            Assert.Contains(OtherBusVersionRows, row => (Type)row[0] == typeof(TDM_InformationAuditGetTaskExecutionGuidCollectionRequest));
+            Assert.Contains(OtherBusVersionRows, row => (Type)row[0] == typeof(TDM_InformationAuditEnvironmentExistsResponse));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReadMessageRows))]
+        public void EveryReadMessageTravelsThroughItsOwnConverterOnly(Type type, Type neighbour)
+        {
+            // Every read type must have exactly one converter.
+            MethodInfo convert = Assert.Single(Library.GetTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                .Where(m => readTypes.Contains(m.ReturnType) && m.Name == "To" + m.ReturnType.Name)
-                .ToDictionary(m => m.ReturnType);
-            // Every read type must have exactly one converter.
-            Assert.Equal(readTypes.Count, converters.Count);
-
-            // The (i + 1) % Count index wraps, so the last type is checked against the first name.
-            for (int i = 0; i < readTypes.Count; i++)
-            {
-                MethodInfo convert = converters[readTypes[i]];
-                AssertTravels(readTypes[i], generic => convert.Invoke(null, new object[] { generic }));
-                // The next name in order is the closest other message: the pair's request or response.
-                Assert.Null(convert.Invoke(null, new object[] { Received(readTypes[(i + 1) % readTypes.Count].Name, "{}") }));
-            }
-        }
-
-        [Fact]
-        public void OtherBusVersionClassesReadTheirFieldsFromHeaderAndBody()
-        {
-            // Any concrete class in the library with a (MessageHeader, byte[]) constructor, not
-            // only read messages.
-            List<Type> types = Library.GetTypes()
-                .Where(t => !t.IsAbstract && t.GetConstructor(new[] { typeof(MessageHeader), typeof(byte[]) }) != null).ToList();
-            // These two known classes guard against the scan finding nothing and the loop passing
-            // empty.
-            Assert.Contains(typeof(TDM_InformationAuditGetTaskExecutionGuidCollectionRequest), types);
-            Assert.Contains(typeof(TDM_InformationAuditEnvironmentExistsResponse), types);
-
-            foreach (Type type in types)
-            {
-                // Receiving here means building the class straight from the travelling header and
-                // body bytes.
-                AssertTravels(type, generic => Activator.CreateInstance(type, generic.Header, generic.BodyBytes));
-            }
+                .Where(m => m.ReturnType == type && m.Name == "To" + type.Name));
+            AssertTravels(type, generic => convert.Invoke(null, new object[] { generic }));
+            Assert.Null(convert.Invoke(null, new object[] { Received(neighbour.Name, "{}") }));
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherBusVersionRows))]
+        public void OtherBusVersionClassesReadTheirFieldsFromHeaderAndBody(Type type)
+        {
+            // Receiving here means building the class straight from the travelling header and
+            // body bytes.
+            AssertTravels(type, generic => Activator.CreateInstance(type, generic.Header, generic.BodyBytes));
         }
 
         /// <summary>
@@ -217,8 +226,8 @@
         /// <summary>
         /// Builds the message with its outgoing constructor from made-up values, sends it, receives
         /// it and checks that every constructor value is read back under its own name and shown by
-        /// GetBodyLogString; a reply goes to the request's ReplyTo with its CorrelationId, and its
-        /// error form carries the error.
+        /// GetBodyLogString, naming all fields that fail at once; a reply goes to the request's
+        /// ReplyTo with its CorrelationId, and its error form carries the error.
         /// </summary>
         private void AssertTravels(Type type, Func<GenericMessage, object> receive)
         {
@@ -249,17 +258,30 @@
             Assert.Equal((type.Name, "c-1", "svc-reply"), (travelling.MessageName, received.CorrelationId, sent is ResponseMessage ? travelling.Header.RoutingParam : received.ReplyTo));
 
             string log = (string)type.GetMethod("GetBodyLogString").Invoke(received, null);
+            // Problems are collected first, so one failure names every broken field of the type.
+            var broken = new List<string>();
             foreach (ParameterInfo parameter in parameters.Where(p => p.ParameterType != typeof(IRoutingSource)))
             {
                 // Looked up ignoring case because constructor parameters are lower camel case
                 // while properties start upper case.
                 PropertyInfo field = type.GetProperty(parameter.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (field == null)
+                {
+                    broken.Add(parameter.Name + " has no property");
+                    continue;
+                }
+
                 // Both sides are compared as JSON so lists and objects compare by content.
-                Assert.True(Json(values[parameter.Position]) == Json(field.GetValue(received)), type.Name + "." + field.Name + " is not read back");
+                string expected = Json(values[parameter.Position]);
+                string actual = Json(field.GetValue(received));
+                if (expected != actual) broken.Add(field.Name + " was sent as " + expected + " and read back as " + actual);
                 // The expected entry uses invariant culture, so the log must format values the
                 // same way.
-                Assert.Contains(string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", field.Name, field.GetValue(received)), log);
-            }
+                string entry = string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", field.Name, field.GetValue(received));
+                if (log?.Contains(entry) != true) broken.Add(field.Name + " is not logged as \"" + entry + "\"");
+            }
+
+            Assert.True(broken.Count == 0, type.Name + ": " + string.Join("; ", broken));
 
             // Only responses with an (IRoutingSource, Error) constructor have an error form to
             // check.
@@ -274,8 +296,8 @@
         }
 
         /// <summary>
-        /// xUnit creates a new class instance per test, so the count restarts for each test and
-        /// grows with every Make call within it.
+        /// xUnit creates a new class instance per test and per theory row, so the count restarts
+        /// for each message type and grows with every Make call within it.
         /// </summary>
         private int _seed;
 
